Every tag added to an event tag family is named automatically: the family name, an underscore and the current time. The add-tag command gives no way to say what the tag should be called, so a family fills up with timestamps that tell nobody what the tags mean.

Let whoever invokes the add-tag command pass the wanted name as the command parameter. Spaces around it should be ignored, and the family name and underscore should still come first. When the parameter is missing, blank or not text, naming should work exactly as it does today.

AddTag builds the whole name itself. It creates an EventTag in the view manager's unit of work, sets Name to the family name plus an underscore plus DateTime.Now.ToString(), and commits. The handler receives an ExecutedRoutedEventArgs, but nothing in the naming looks at it. Whatever the invoker supplies along with the command is therefore ignored, and the only meaningful part of the resulting name is the family prefix.

The timestamp is also a weak label in its own right. The default text format of a DateTime normally goes no finer than seconds, so two executions within the same second give two tags with identical names. It depends on the current culture too, so the same moment reads differently on machines with different regional settings. I don't want to alter that default here, because people may already expect it, but it shows why a way to supply a real name is worth having.

The natural channel is the command parameter. AddTagCommand is a RoutedCommand, and WPF already carries a parameter from the command source to the handler in e.Parameter. A button can bind its CommandParameter to a text box without this control needing any new public member. The alternative suggested by the neighbouring handlers is to open a window from inside AddTag, as they do with their message boxes. That would put a prompt in front of everyone who uses the command now, and it would tie naming to one particular piece of user interface. A parameter stays optional.

I keep the prefix rule in AddTag and move only the choice of what follows the underscore into a small static helper, GetTagNameSuffix. It takes the parameter as an object, since that is how WPF delivers it, and converts it with `as string`. A null or any other kind of object ends up at DateTime.Now.ToString(), the expression used today. I don't call ToString on arbitrary parameters, because a bound view model or data item would then put its type name into a tag, which is worse than a timestamp.

Take a family named Summer and a parameter of " Beach ". At present the tag is called something like "Summer_3/14/2024 9:05:07 AM" under US English settings, and the word Beach is lost. With the new handling the trimmed text is used and the tag is called "Summer_Beach". With a null parameter at that same moment, both the present and the new code give "Summer_3/14/2024 9:05:07 AM".

Blank input needs care, because an empty text box delivers an empty string and not null. Without a check, the name would come out as "Summer_" with nothing after it. Trimming first and then testing the length handles both "" and "   " in one step, and both fall back to the time. Spaces inside a name are left alone, so "Beach party" gives "Summer_Beach party". I also don't try to detect a name that already begins with the family name: "Summer_Beach" becomes "Summer_Summer_Beach". Guessing there could damage a name that is meant literally, and one fixed rule is easier to explain.

The one compatibility question is whether any existing command source already passes a string parameter with AddTagCommand. Such a string has no effect on the name now and would start to appear in it. That is probably not the case, as there has been no reason to set one, but the markup that uses the command still has to be checked. Duplicate names are not rejected either way; a user who enters the same name twice gets two tags with it, just as two quick additions do today.

A test should pin down the name for a plain string, a padded string, an empty string, a string of spaces, null and a non-string object such as an integer. The first two should end in the trimmed text, and the rest in a time. The description of AddTag at the top and the comment beside the assignment both have to mention the new source of the name, and AddTagCommand deserves a summary, since that is where someone writing markup will look to learn that a parameter is accepted.

@@ -1,8 +1,9 @@
 /*
  * Defines routed commands for editing an event tag family, together with their execution handlers.
  * The two-argument constructor wires a UnitOfWorkViewManager to this control's unit of work and
- * keeps the family. AddTag creates an EventTag in that unit of work, commits it and then calls
- * UpdateData. The other handlers show a message box.
+ * keeps the family. AddTag creates an EventTag in that unit of work, named after the family and
+ * either the command parameter or the current time, commits it and then calls UpdateData. The
+ * other handlers show a message box.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
         /// </summary>
         public static readonly ICommand AddCategoryCommand = new RoutedCommand("AddCategoryCommand", typeof(EventTagFamilyEditControl));
 
+        /// <summary>
+        /// Creates a tag whose name starts with the family name and an underscore. A string passed
+        /// as the command parameter supplies the rest of the name, without its surrounding white
+        /// space. If the parameter is missing, blank or not a string, the current time is used.
+        /// </summary>
         public static readonly ICommand AddTagCommand = new RoutedCommand("AddTagCommand", typeof(EventTagFamilyEditControl));
 
         public static readonly ICommand DeleteTagFamilyChildCommand = new RoutedCommand("DeleteTagFamilyChildCommand", typeof(EventTagFamilyEditControl));
@@ -69,9 +75,9 @@
         private void AddTag(object sender, ExecutedRoutedEventArgs e)
         {
             EventTag newTag = new EventTag(this.viewManager.UnitOfWork);
-            // The name is the family name, an underscore and the current local time in the current
-            // culture's default text format.
-            newTag.Name = tagFamily.Name + "_" + DateTime.Now.ToString();
+            // The name is the family name, an underscore and either the name passed with the
+            // command or, without one, the current local time.
+            newTag.Name = tagFamily.Name + "_" + GetTagNameSuffix(e.Parameter);
             // Committing immediately persists the new tag before UpdateData runs, so each AddTag
             // execution is its own separate commit.
             this.viewManager.UnitOfWork.CommitChanges();
@@ -98,6 +104,31 @@
             MessageBox.Show("edit");
         }
 
+        /// <summary>
+        /// Returns the part of a new tag's name that follows the family name and the underscore.
+        /// </summary>
+        /// <param name="parameter">
+        /// Parameter of the executed command. Only a string that is not blank counts as a name.
+        /// </param>
+        /// <returns>
+        /// The trimmed name, or the current local time in the current culture's default text format
+        /// when the parameter holds no name.
+        /// </returns>
+        private static string GetTagNameSuffix(object parameter)
+        {
+            string requestedName = parameter as string;
+            if (requestedName != null)
+            {
+                requestedName = requestedName.Trim();
+                if (requestedName.Length > 0)
+                {
+                    return requestedName;
+                }
+            }
+
+            return DateTime.Now.ToString();
+        }
+
         private void UpdateData()
         {
         }
